Deleting a selection on the speed canvas can fail halfway through without anyone noticing. Failures while tearing down the three-pressure pipe line, reference-line polylines, their start and end arrows or their marker shapes are caught and dropped. A deletion cancelled because an entity is still editing a row also leaves no trace, and neither do thumbs missing from the canvas's own collections. When lists and canvas drift apart later, nothing shows which step went wrong. Each of these failures and cancellations should be reported through standard .NET tracing, along with a short summary of what was deleted. Deletion behaviour must not change.

The delete routine tears down a selection in several independent stages: the arrow lines and arrows attached to the selected thumbs, the three-pressure pipe line, the reference-line polylines with their partners and marker shapes, a selected line structure with its start and end arrows, and finally the thumbs themselves. Almost every stage that touches more than one collection sits in a try block whose catch is empty. The three-pressure block uses a bare `catch { }`. The reference-line loop, the start/end arrow lookup and the outer `_linePointStructure` block each use `catch (Exception) { }`. All of these exist on purpose, so that one bad item does not stop the rest of the deletion, and I want to keep that. What they lose is any record that something was skipped.

That matters here more than in most places, because a skipped step leaves state half-changed. In the reference-line loop, `_arrowPolylines.Remove(arrow)`, the `_allLineControls` removal, the two canvas removals, the awaited `_deleteLinePointStructure(arrow.ParentThumbID)` and the clearing of the IDs and key pairs all run before the name is split. If `arrow.Name.Split('_')[1]` or one of the `First()` calls on `_parentShapes` and `_childShapes` then throws, the polyline is already gone and its IDs are empty, but the marker shapes stay on the canvas and in their lists. Nothing records that this happened. The same holds for the outer line-structure block, where a missing partner makes the first `First()` throw and the whole removal is silently skipped.

Take a polyline named `line_12` whose partner is not in `_allLineControls`. Today the first `First()` in the loop throws InvalidOperationException, the catch swallows it, the polyline stays in `_arrowPolylines` and on the canvas, and the method carries on as if nothing happened. With the change, the same input still skips that polyline in exactly the same way. It also writes a warning that names the reference-line step, the polyline `line_12`, the exception type and its message, which for an empty sequence is "Sequence contains no elements". A second case is a polyline named `line12` whose partner exists. Everything up to the ID clearing succeeds, and then `Split('_')[1]` throws IndexOutOfRangeException. The warning then tells me which polyline was left with orphaned marker shapes.

I use System.Diagnostics.Trace rather than anything the project might provide, because this file uses no project logger and I should not guess at one from YellowLib. Trace is in the standard library and costs nothing without listeners. A debugger or a configured listener can pick it up. MessageBox is wrong for this, since the whole point of the empty catches is not to interrupt the user. I fully qualify `System.Diagnostics.Trace` instead of adding a using. The file already imports many namespaces, DevExpress and GemBox among them, and a new import risks ambiguous simple names elsewhere in this partial class. A fully qualified call cannot collide.

To keep the messages uniform, I add one small private static helper next to the method. It takes a step label, a detail string and an optional exception, prefixes everything with `SpeedCanvas._save:`, appends the exception's type name and message when one is given, and calls `Trace.TraceWarning`. Because it is private and static and only formats a string, it cannot change any caller's behaviour. It also keeps each catch to a single line, so the error handling stays as compact as it is now.

The catches themselves change only in that they bind the exception and pass it on. The bare `catch { }` in the three-pressure block becomes `catch (Exception ex)`. In C# a bare catch also receives non-CLS exceptions, but those are wrapped in RuntimeWrappedException by default in modern .NET, so nothing that was caught before slips through now. Control flow after each catch is identical. The loop still moves to the next polyline, the inner arrow catch still lets the polyline removal continue, and the outer catch still abandons the line-structure removal.

For the detail strings I only use values that are safe inside the catch. In the reference-line loop `arrow` is the loop variable and is never null there, so `arrow.Name` is fine. The parent and slave IDs may already be cleared by then, so I do not rely on them. In the inner arrow catch `_linePointStructure` is certainly non-null, because it was checked on entry and is only nulled at the very end of the outer try. In the outer catch I still write `_linePointStructure?.Name`, because the field could in principle be set to null elsewhere while the method awaits `_deleteLinePointStructure`. Reading a null name would print an empty part, not throw inside a catch.

The early return for an entity whose grid row is being edited is the second gap. It cancels the whole deletion before any prompt appears, so the user sees nothing happen and gets no explanation. I put a trace call just before that `return`, naming the thumb. The return stays where it is, and the comment above it stays true.

The third gap is in the final thumb loop. `_allObjectControls.Remove(myThumb)` and `_thumbAndSpeedObj.Remove(myThumb)` return booleans that land in `flag2` and `flag3` and are never read. If either is false, the thumb was already missing from that collection, which is exactly the kind of list-versus-canvas drift this method is meant to prevent. I report both flags in one warning when either is false. I leave `flag1` alone, because `speedObj` was just found in `_speedObjs` by `First()`, so removing it cannot fail.

I also add one information-level summary after the grid refresh and before `await LoadJxSource()`. It gives the number of selected thumbs from `thumbList.Count` and the number of reference lines actually recorded from `refLineList.Count`. Because `refLineList` only receives entries whose partner was found, comparing the two counts with the warnings shows at a glance how many polylines were skipped. I place it before the reload, so a failing reload does not suppress the summary of the deletion that did happen.

Two comments become false and need mending. The three-pressure comment says exceptions are swallowed, which will now read that they are traced and otherwise ignored. The reference-line comment says a failure silently skips the rest of the polyline, which will now say the failure is traced. The comment about the outer catch skipping the whole removal stays accurate, so I leave it.

I deliberately leave the unguarded `First()` calls that are not inside a try unchanged, such as the SpeedObj lookups in the first and last thumb loops. They already surface as unhandled exceptions from an async void method. Wrapping them would change behaviour, which this task is not asking for.

Nothing observable to callers changes. The method's signature is the same, the prompt text and its order are the same, the collections are modified in the same order, and `SetCanvas` or the constructor elsewhere are untouched. The only new visible effect is output on Trace listeners.

A test should pin down both halves of that. With a listener attached, a polyline in `_arrowPolylines` without a partner in `_allLineControls` should still be left in place and produce exactly one warning mentioning its name. An entity with `_isEditingRowNow` set should return before the message box and emit one warning. A normal deletion of two thumbs with intact lines should produce no warnings and one summary reporting two thumbs.

@@ -66,6 +66,7 @@
                     // before any prompt appears, so nothing is removed.
                     if (((ucEntity)so.InsertedObject)._isEditingRowNow)
                     {
+                        _traceSaveWarning("cancelled", "entity " + thumb.Name + " is still editing a grid row");
                         return;
                     }
                 }
@@ -127,8 +128,8 @@
             }
             if (_threePressurePipeArrowLine != null)
             {
-                // Exceptions are swallowed; the pipe line's rectangle and triangle markers are
-                // hidden rather than removed.
+                // Exceptions are traced and otherwise ignored; the pipe line's rectangle and
+                // triangle markers are hidden rather than removed.
                 try
                 {
                     _mainCanvas.Children.Remove(_threePressurePipeArrowLine);
@@ -137,15 +138,18 @@
                     _threePressurePipeRectArrow.Visibility = Visibility.Hidden;
                     _threePressurePipeTriangleArrow.Visibility = Visibility.Hidden;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _traceSaveWarning("three-pressure pipe line", "removing the pipe line or hiding its markers failed", ex);
+                }
             }
             #region 保存RefLine类型链接
             List<RefLine> refLineList = new List<RefLine>();
             List<ArrowPolyline> toRefLineDel = new List<ArrowPolyline>();
             // Each collected polyline has a partner in _allLineControls with the same parent and
             // slave IDs; both leave the lists and canvas, the line point structure is deleted by
-            // parent ID, and the matching marker shapes go too. A failure at any step silently
-            // skips the rest of that polyline.
+            // parent ID, and the matching marker shapes go too. A failure at any step is traced
+            // and skips the rest of that polyline.
             foreach (ArrowPolyline arrow in arrow2Delete)
             {
                 toRefLineDel.Add(arrow);
@@ -184,7 +188,10 @@
                     parentShape = null;
                     childShape = null;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    _traceSaveWarning("reference line", "polyline " + arrow.Name + " was only partly removed", ex);
+                }
             }
             // Every processed polyline, whether or not its block succeeded, is dropped from
             // arrow2Delete.
@@ -223,7 +230,10 @@
                         _mainCanvas.Children.Remove(startArrow);
                         _mainCanvas.Children.Remove(endArrow);
                     }
-                    catch (Exception) { }
+                    catch (Exception exArrows)
+                    {
+                        _traceSaveWarning("line arrows", "start or end arrow of polyline " + _linePointStructure.Name + " was not removed", exArrows);
+                    }
                     bool flag4 = _arrowPolylines.Remove(_linePointStructure);
                     _mainCanvas.Children.Remove(_linePointStructure);
                     _mainCanvas.Children.Remove(partner);
@@ -243,7 +253,10 @@
                     parentShape = null;
                     childShape = null;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    _traceSaveWarning("line structure", "polyline " + _linePointStructure?.Name + " was not fully removed", ex);
+                }
             }
             foreach (Thumb myThumb in _selectedThumbs)
             {
@@ -252,6 +265,10 @@
                 bool flag2 = _allObjectControls.Remove(myThumb);
                 bool flag3 = _thumbAndSpeedObj.Remove(myThumb);
                 _mainCanvas.Children.Remove(myThumb);
+                if (!flag2 || !flag3)
+                {
+                    _traceSaveWarning("thumb removal", "thumb " + myThumb.Name + " out of step: in _allObjectControls=" + flag2 + ", in _thumbAndSpeedObj=" + flag3);
+                }
                 // Entity and image objects get their own cleanup call after removal; other types
                 // need none here.
                 switch (speedObj._insertedObjectType)
@@ -283,7 +300,22 @@
             btnObjAlignColumn.Visibility = Visibility.Hidden;
             _organizeObjects();
             _refreshThreePressureGridView();
+            System.Diagnostics.Trace.TraceInformation("SpeedCanvas._save: removed " + thumbList.Count + " selected thumb(s) and recorded " + refLineList.Count + " reference line(s)");
             await LoadJxSource();
+        }
+
+        /// <summary>
+        /// Writes a warning about a step of _save that failed or found the canvas collections out
+        /// of step. The deletion itself carries on exactly as before.
+        /// </summary>
+        private static void _traceSaveWarning(string step, string detail, Exception ex = null)
+        {
+            string message = "SpeedCanvas._save: " + step + " - " + detail;
+            if (ex != null)
+            {
+                message += " - " + ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
 
